A background refresh wipes out edits on the options panel. The panel saves its edits only when it is validated, but the target's refresh handler can run at any moment and reload every shown option from a freshly fetched bitfield. If a user ticks a few boxes and a refresh arrives before they leave the panel, those ticks silently revert. The later save then writes the reverted values, so the user's change is lost. A refresh should still bring in device-side changes to options the user has not touched. Values the user changed since the last load or save should stay on screen and still be saved.

The panel reads the bitfield into its editors in LoadValues, and that same method is the target's refresh handler, as the file header and LoadValues' summary both say. The panel writes edits back only in SaveValues, and only when Validated fires. So there is a window between an edit and the next Validated. In that window the controls hold uncommitted state that nothing else records. When a refresh runs LoadValues in that window, it first replaces `settings` with a new bitfield. It then assigns every shown checkbox, the numeric box, the server model combo and the password text from that bitfield. The user's pending edits are simply overwritten.

The loss is also silent in a second way. SaveValues writes into whatever `settings` LoadValues fetched last, which is now the refreshed instance. It writes the values the refresh just put on screen. So no later event recovers the edit, and nothing tells the user it happened.

The obvious alternatives the code suggests don't work. Skipping the whole reload while the user is editing is wrong. LoadValues has already swapped `settings` for the new bitfield before the thread check, so every unedited editor would keep showing old values. SaveValues would then write those stale values over the refreshed bits for every visible option, undoing device-side changes to options the user never touched. Calling SaveValues before reloading is also wrong, because it would commit edits into the stale bitfield that is about to be dropped. What I actually want works per editor. Options the user changed keep their on-screen value. Everything else takes the refreshed value.

I could track "changed" by subscribing to CheckedChanged, ValueChanged and SelectedIndexChanged on every editor. I would then need a flag to ignore events raised by LoadValues itself and by ApplyTexts setting the combo's DataSource. A box that is ticked and then unticked before leaving would also count as edited, even though the Validated summary makes a point that such a round trip is never written. A comparison is simpler and matches that rule. After each load and after each save, I take a snapshot of every option editor's value. An editor counts as pending only if its current value differs from its snapshot entry. This needs no event wiring, and a reverted edit is correctly not pending.

The snapshot lives in a new private field, `committedValues`, a dictionary from Control to boxed value. Control uses reference equality, so the editors themselves work as keys. Reading and writing a value depends on the editor type. A CheckBox gives its Checked as a boxed bool, and a NumericUpDown its Value as a boxed decimal. A ComboBox gives its SelectedValue, which is the boxed int Key because ValueMember is "Key". Anything else, which means the password box, gives its Text. The ComboBox branch must come before the generic Text fallback, because a combo's Text is the display caption, not the key. Comparison uses object.Equals. That handles nulls, boxed ints, bools and strings. For decimals, 5m and 5.0m compare equal, so scale differences in the numeric box do not register as edits.

Which editors to compare needs an explicit list. Walking the control tree is tempting, but it would pick up any unrelated control the layout holds. The panel already names each option explicitly in every method, so a list in the same order as LoadValues fits its style. The list includes hidden editors on purpose. LoadValues never touches them and SaveValues never reads them, so their values never move and they never become pending. I deliberately do not filter by Visible. Visible reports false whenever an ancestor is hidden, for example when the panel sits on an unselected tab page. Filtering by it would make pending detection depend on which tab is open. The list becomes a fourth place a new option must be registered, so its summary says so.

In LoadValues, the pending edits are collected after the InvokeRequired and IsHandleCreated checks. At that point the code is on the UI thread with a handle, and reading control values is safe. Collection happens before any editor is assigned. On the first load `committedValues` is still null, so nothing is pending and the method behaves exactly as today. The refreshed values are applied by the existing blocks, unchanged. Then the snapshot is taken, and only then are the pending edits put back.

That order matters in two ways. First, the snapshot records the refreshed values, not the restored ones. So a restored edit still differs from its snapshot and survives any further refreshes until it is saved. Second, the snapshot is taken after the server model fallback. Suppose the bitfield holds 7. SelectedValue comes back null, index 0 is chosen, and the snapshot records 0. That forced fallback is not treated as a user edit on the next refresh, and the next save stores 0 just as it does now.

SaveValues, after writing, replaces the snapshot with the current values. Once an edit has reached the bitfield it is no longer protected, and the next refresh may overwrite it with device-side data. That is the right outcome, since the bitfield now carries it. When `settings` is null the method still returns before anything runs, so the snapshot is untouched. In that case it is also still null, because `settings` is assigned before the thread check in LoadValues, while the snapshot is only ever taken after it.

Restoring a value is done by setting the same property it was read from. NumericUpDown.Value gets back a decimal that the control itself produced, so it is within its Minimum and Maximum. The ComboBox is set only when the pending value is non-null, so an empty selection never clears the fresh one. Any code that changes an editor outside a load is treated as a pending edit by this rule. Forcing cbNotArmingControl off while it is locked is one case. That is consistent with such code expecting the next SaveValues to write that value.

Here is an example. The panel loads NotMute false and NotHelp false. The user ticks cbNotMute and is still inside the panel when a refresh delivers a bitfield with NotMute false and NotHelp true. Under the present lines, cbNotMute goes back to unchecked and cbNotHelp becomes checked. On Validated the bitfield gets NotMute false and NotHelp true, so the tick is gone. Under the new lines, cbNotMute is collected as pending (true against a snapshot of false). The refresh sets cbNotHelp to true and cbNotMute to false, and the snapshot records both. cbNotMute is then put back to true. Validated writes NotMute true and NotHelp true.

A second example shows the other direction. The user ticks cbNotMute and then unticks it before a refresh arrives that has NotMute true. The current value false equals the snapshot false, so the editor is not pending. The box shows true from the refresh, exactly as it does today. The panel shows no other difference: captions, visibility rules, which options are read or written, and the bitfield's contents after a load with no pending edits all stay as they are.

The file header says later refreshes repopulate the panel, and LoadValues' summary describes it only as the refresh handler. Both need a clause about pending edits now. The SaveValues summary also needs to mention that it records what it committed. A test in the panel tests, through a hosted panel, should load a bitfield and check an option. It should then invoke the refresh path with a bitfield that changes a different option, and assert that both the checked edit and the refreshed option are shown and later saved. A second case should check that an edit and its revert before a refresh does not survive. A third should check that after a save, a refresh again overwrites the same option.

@@ -3,7 +3,8 @@
  * and an unlock password, and copies them to and from a bitfield object obtained from the handler
  * factory's target. On Load, ApplyTexts decides which rows are shown and fills their captions,
  * then LoadValues reads the bitfield into the shown controls and is registered as the target's
- * refresh handler so later refreshes repopulate the panel; Dispose removes that handler again.
+ * refresh handler so later refreshes repopulate the panel, keeping any edit the bitfield has not
+ * received yet; Dispose removes that handler again.
  * When the control's Validated event fires, SaveValues writes the shown controls back into the
  * bitfield instance LoadValues last fetched. The visibility rules object gates every caption, read
  * and write, so hidden options are neither displayed, loaded nor overwritten.
@@ -14,6 +15,10 @@
 
 public sealed partial class OptionsPanel : UserControl
 {
+		// Values the option editors held right after the last load or save; an editor whose value
+		// differs from its entry holds an edit that the bitfield has not received yet.
+		private Dictionary<Control, object> committedValues;
+
 		/// <summary>
 		/// The factory arrives by reference, but only the object reference it holds at this moment
 		/// is stored; reassigning the caller's variable later doesn't change which factory this
@@ -355,7 +360,9 @@
 
 		/// <summary>
 		/// Runs on Load and whenever the target invokes its refresh handlers; the InvokeRequired
-		/// check lets that happen from any thread.
+		/// check lets that happen from any thread. An editor whose value differs from what the
+		/// last load or save left in it keeps that value through a refresh, so an edit not yet
+		/// committed by Validated is not lost; all other editors show the refreshed bitfield.
 		/// </summary>
 		private void LoadValues()
 		{
@@ -372,6 +379,10 @@
 			{
 				return;
 			}
+
+			// Edits made since the last load or save are collected before the refreshed values
+			// overwrite the editors, and are put back afterwards.
+			Dictionary<Control, object> pendingEdits = CollectPendingEdits();
 
 			// Only shown options are read, so hidden controls keep their designer defaults and
 			// SaveValues skips them too.
@@ -546,10 +557,16 @@
 			{
 				pbNotUnlockPassword.Text = settings.GetUnlockPassword();
 			}
-		}
-
-		/// <summary>
-		/// Only calls setters on the bitfield; nothing in this method sends or persists it.
+
+			// The snapshot holds the refreshed values, so the edits put back below still count as
+			// pending and survive further refreshes until SaveValues writes them.
+			committedValues = CaptureEditorValues();
+			RestoreEditorValues(pendingEdits);
+		}
+
+		/// <summary>
+		/// Only calls setters on the bitfield; nothing in this method sends or persists it. The
+		/// written values become the new snapshot, so a later refresh may overwrite them again.
 		/// </summary>
 		private void SaveValues()
 		{
@@ -728,6 +745,123 @@
 			{
 				// The text is stored as typed, including an empty string.
 				settings.SetUnlockPassword(pbNotUnlockPassword.Text);
+			}
+
+			committedValues = CaptureEditorValues();
+		}
+
+		/// <summary>
+		/// Every control whose value LoadValues sets and SaveValues reads. A new option needs its
+		/// editor listed here as well, or a refresh overwrites pending edits to it. Hidden editors
+		/// are listed too; their values never change, so they are never pending.
+		/// </summary>
+		private Control[] GetOptionEditors()
+		{
+			return new Control[]
+			{
+				nudOnlyMode, cbNotAllowHang, cboServerModel,
+				cbNotAllowSms, cbNotArmSms, cbNotAllowCall, cbNotArmCall,
+				cbNotArmVoiceBroad, cbNotArmBuzzerLight, cbNotArm15,
+				cbNotBuzzerClass, cbNotClassLight,
+				cbNotMute, cbNotVoiceBroad, cbNotAudio,
+				cbNotNetCloudControl, cbNotNetPasswordError, cbNotArmedDetachWarn, cbNotAlarmLight,
+				cbNotRing5, cbNotRingOff, cbNotArmingControl, cbNotVoiceBroadWarn,
+				cbNotAudioLocalWarn, cbNotRingOn, cbNotHelp, cbNotZigbee,
+				cbNotSimSms, cbNotRemoteArmSms, cbNotRemoteArmCall, cbNotSmsWarn,
+				cbNotCallWarn, cbNotDbMsgClear, cbNotCallOutHelp, cbNotDbMsgWarn,
+				cbNotDoorBell, cbNotHostReset, cbNotReceiveArmedDetachWarn,
+				cbNotGetLocalAddress, cbNotGetWeather,
+				pbNotUnlockPassword
+			};
+		}
+
+		/// <summary>
+		/// The combo box is checked before the Text fallback because its Text is the caption, not
+		/// the int Key that LoadValues and SaveValues exchange.
+		/// </summary>
+		private static object GetEditorValue(Control editor)
+		{
+			CheckBox checkBox = editor as CheckBox;
+			if (checkBox != null)
+			{
+				return checkBox.Checked;
+			}
+			NumericUpDown numeric = editor as NumericUpDown;
+			if (numeric != null)
+			{
+				return numeric.Value;
+			}
+			ComboBox comboBox = editor as ComboBox;
+			if (comboBox != null)
+			{
+				return comboBox.SelectedValue;
+			}
+			return editor.Text;
+		}
+
+		private static void SetEditorValue(Control editor, object value)
+		{
+			CheckBox checkBox = editor as CheckBox;
+			if (checkBox != null)
+			{
+				checkBox.Checked = (bool)value;
+				return;
+			}
+			NumericUpDown numeric = editor as NumericUpDown;
+			if (numeric != null)
+			{
+				numeric.Value = (decimal)value;
+				return;
+			}
+			ComboBox comboBox = editor as ComboBox;
+			if (comboBox != null)
+			{
+				// An empty selection is never restored over the freshly loaded one.
+				if (value != null)
+				{
+					comboBox.SelectedValue = value;
+				}
+				return;
+			}
+			editor.Text = (string)value;
+		}
+
+		private Dictionary<Control, object> CaptureEditorValues()
+		{
+			Dictionary<Control, object> values = new Dictionary<Control, object>();
+			foreach (Control editor in GetOptionEditors())
+			{
+				values[editor] = GetEditorValue(editor);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Before the first load there is no snapshot, so nothing counts as pending.
+		/// </summary>
+		private Dictionary<Control, object> CollectPendingEdits()
+		{
+			Dictionary<Control, object> pending = new Dictionary<Control, object>();
+			if (committedValues == null)
+			{
+				return pending;
+			}
+			foreach (KeyValuePair<Control, object> entry in committedValues)
+			{
+				object current = GetEditorValue(entry.Key);
+				if (!object.Equals(current, entry.Value))
+				{
+					pending[entry.Key] = current;
+				}
+			}
+			return pending;
+		}
+
+		private static void RestoreEditorValues(Dictionary<Control, object> pendingEdits)
+		{
+			foreach (KeyValuePair<Control, object> entry in pendingEdits)
+			{
+				SetEditorValue(entry.Key, entry.Value);
 			}
 		}
 
